The employee master screen shows the same header text whether the user is browsing the list, viewing a record, modifying one or adding a new one. Modify and add use the same entry form, so it is easy to lose track of which is in progress. The header should name the current activity after the caption, for example "Employee - Modify", and show the plain caption while browsing. The window title and the buttons offered in each state must stay as they are. If a record fails to open for viewing, header and buttons should remain as they were.

The screen has four states a user can be in: the browser grid, a read-only view of one record, modification of a record, and entry of a new one. Each has a method that switches to it: BrowserClick, SetPosition, SetModify and AddNew. Each of them sets a run of toolbar flags and Formflag, and none touches lbl_HeaderText. That label gets FormHeader in the constructor, and the switches leave it alone.

The pair that matters most is modify and add. AddNew works on iReckUscEmployeeMaster1, and SetModify binds its validation to that same control, so both put the user in front of the same fields. The toolbar gives a faint hint, because btn_Validation and comboEditChangeLayout are shown while adding and hidden while modifying, but nobody should have to read the state from that. Overtyping an existing employee while believing the form is on a new one is a costly slip, and a word in the header is a cheap guard against it.

The narrowest solution is one assignment to the label in each of the four methods. I don't like it, because the toolbar lines already show where that leads. SetPosition turns btn_Save and btn_Cancel on, builds the view, then turns both off. BrowserClick sets btn_Cancel to true and a few lines later to false, and sets btn_Save to false twice. AddNew turns btn_Save on and then off. An eighth thing to keep in step by hand across these runs would drift sooner or later.

So I want the state to be a value. A private enum, PanelMode, names the four states, and one method, ShowPanelMode, takes a value and sets the shared toolbar flags, Formflag and the header together. A switch then says which state it is entering, and the header cannot disagree with the buttons because the same call sets both.

The alternative is to derive the state from what panelMain contains, a check AddNew already makes. That separates the grid from the edit control, but it cannot separate adding from modifying, since the same control serves both. That is exactly the distinction the header has to make, so the caller has to state its intention.

Folding the flags together is safe only if the final values match, so I work them out per state. Browsing ends with btn_Save, btn_Validation, btn_Cancel, btn_Close and comboEditChangeLayout hidden, panelControl_RecordMoving visible and Formflag false. Viewing and adding end alike: btn_Validation and comboEditChangeLayout visible, the other three buttons and record moving hidden, Formflag true. Modifying ends with all five hidden, record moving hidden and Formflag true.

That reduces to two conditions. Record moving is visible only when browsing, and Formflag is its opposite. Validation and the layout combo are visible for View and New only. Save, Cancel and Close are hidden in every state, so they need no condition. The intermediate true values vanish, which nobody should miss, since the same method overwrites them before it finishes.

SetModify also sets btn_AddNew and btn_Browser to visible and hides btn_Download_User and btn_Upload. The other three switches do not touch these in their toolbar runs, so moving them into the shared method would force me to invent values for the other states. They stay in SetModify, as do the binding of the validation delegate and the assignment of save.

For a concrete case, take the caption "Employee", which is what an existing test passes when it opens this screen. Today, opening a row, then modifying it, then adding a new record leaves the label reading "Employee" all the way through. With the new method it reads "Employee - View", then "Employee - Modify", then "Employee - New", and BrowserClick puts it back to "Employee". The constructor asks for the Browse text, which is the bare caption, so a freshly opened screen looks exactly as it does now.

The second case is a record whose EmployeeView constructor throws. Today SetPosition has by then made Save, Cancel, Validation and the layout combo visible and hidden record moving, and the catch block shows the error without undoing any of it. Formflag has not been set yet. The user faces an empty panel with a Save button. I call ShowPanelMode(PanelMode.View) only after the view has been added, so on that failure the buttons, Formflag and header all keep their earlier values. The panel is still empty, but the header does not claim a record is being viewed. This is the one deliberate difference in toolbar behaviour.

In the other three methods the call stands where the flags are set now. AddNew sets them before it touches the panel, so if AddNewValue throws, the buttons end as they do today and the header says New. BrowserClick sets them after LoadGrid, so a failed load leaves the old header along with the old buttons. That is no worse than the present handling, and moving the call would alter more than is asked.

I leave the form's own Text alone. The menu code creates this form with a caption and a menu id, and it is quite likely that something in the shell recognises open screens by their title, so a title that changes with the state could break that. The label belongs to the toolbar and carries no such risk that I know of. I keep the caption in a readonly field because the header has to be rebuilt from it on every switch; appending to the label's current text would pile suffixes up.

One point still has to be checked by hand: what the edit control does after a save or a cancel. If it stays on a record it has just created, the header goes on saying New until the user switches state. It probably either clears for the next entry or returns to the browser, and a return through BrowserClick corrects the header by itself. I would also look at a long caption in the label, since the suffix makes it a little wider.

A test should open the screen with "Employee" and check the header after each switch, including adding directly from modify, and check that returning to the browser gives the bare caption with no suffix left over. It should also pin the flags per state, above all that Validation and the layout combo are visible for View and New and hidden for Modify, since that is the easiest thing to get wrong when the runs are folded together. Finally it should confirm that the window's Text stays "Employee" throughout.

@@ -4,7 +4,8 @@
  * toolbar buttons and the base form's delegates (save, close, reset, modify, export, print,
  * layout) to this form's methods, then puts the grid in the panel. Most handlers first check which
  * control panelMain holds and act on it: the edit control, the grid, or neither. Each switch also
- * sets toolbar button visibility and Formflag, which is false only while the grid is shown. The
+ * sets toolbar button visibility, the mode named in the toolbar header, and Formflag, which is
+ * false only while the grid is shown; ShowPanelMode keeps these together. The
  * layout designer needs SetLayoutCtrl to run before EditLayoutTemplate.
  */
 using DevExpress.XtraEditors;
@@ -23,6 +24,35 @@
 {
     public partial class iReckEmployeeMasterFrm : ParentReferenceXtraFrom
     {
+        /// <summary>
+        /// What the user is doing in panelMain. Modify and New share the edit control, so the
+        /// panel's content alone cannot tell them apart.
+        /// </summary>
+        private enum PanelMode
+        {
+            /// <summary>
+            /// The browser grid is shown.
+            /// </summary>
+            Browse,
+            /// <summary>
+            /// An EmployeeView of one record is shown.
+            /// </summary>
+            View,
+            /// <summary>
+            /// The edit control holds an existing record.
+            /// </summary>
+            Modify,
+            /// <summary>
+            /// The edit control is open for a new record.
+            /// </summary>
+            New
+        }
+
+        /// <summary>
+        /// Caption passed to the constructor. The toolbar header is rebuilt from it on every mode
+        /// switch; the form's own Text always stays the plain caption.
+        /// </summary>
+        private readonly string headerCaption;
         /// <summary>
         /// Browser grid built in the constructor and kept for the form's whole life; its _position
         /// value is the record the view and edit modes open.
@@ -78,7 +108,8 @@
             this.EditLayout = new ParentReferenceXtraFrom.Edit_Layout(this.EditLayoutTemplate);
             PrintEntity = new ParentReferenceXtraFrom.Print_Ent(this.objGrid.PrintData);
 
-            this.iReckMasterToolbar1.lbl_HeaderText.Text = FormHeader;
+            headerCaption = FormHeader;
+            this.iReckMasterToolbar1.lbl_HeaderText.Text = GetHeaderText(PanelMode.Browse);
             // Validation is bound to the edit control even while the grid is shown; SetModify
             // binds it again.
             iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(iReckUscEmployeeMaster1.AddValidations);
@@ -87,6 +118,44 @@
             this.panelMain.Controls.Add(objGrid);
         }
 
+        /// <summary>
+        /// Sets the toolbar buttons, Formflag and the header text that belong to a mode. Buttons
+        /// that only SetModify changes are left to that method.
+        /// </summary>
+        private void ShowPanelMode(PanelMode mode)
+        {
+            bool browsing = mode == PanelMode.Browse;
+            // Modify hides validation and the layout combo, unlike the other two record modes.
+            bool showTools = mode == PanelMode.View || mode == PanelMode.New;
+
+            this.iReckMasterToolbar1.btn_Save.Visible = false;
+            this.iReckMasterToolbar1.btn_Cancel.Visible = false;
+            this.iReckMasterToolbar1.btn_Close.Visible = false;
+            this.iReckMasterToolbar1.btn_Validation.Visible = showTools;
+            this.iReckMasterToolbar1.comboEditChangeLayout.Visible = showTools;
+            this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = browsing;
+            this.Formflag = !browsing;
+            this.iReckMasterToolbar1.lbl_HeaderText.Text = GetHeaderText(mode);
+        }
+
+        /// <summary>
+        /// The plain caption while browsing, otherwise the caption followed by the mode.
+        /// </summary>
+        private string GetHeaderText(PanelMode mode)
+        {
+            switch (mode)
+            {
+                case PanelMode.View:
+                    return headerCaption + " - View";
+                case PanelMode.Modify:
+                    return headerCaption + " - Modify";
+                case PanelMode.New:
+                    return headerCaption + " - New";
+                default:
+                    return headerCaption;
+            }
+        }
+
         private void iReckEmployeeMasterFrm_Load(object sender, EventArgs e)
         {
 
@@ -95,27 +164,20 @@
         /// <summary>
         /// Called back by objGrid. Replaces the panel content with a new EmployeeView for
         /// objGrid._position. The net toolbar state is Validation and layout combo shown, and Save,
-        /// Cancel, Close and record moving hidden, because Save is switched on and then back off.
+        /// Cancel, Close and record moving hidden. Toolbar and header change only once the view is
+        /// in the panel, so a record that fails to open leaves them as they were.
         /// </summary>
         private void SetPosition()
         {
                 try
                 {
                     this.panelMain.Controls.Clear();
-                    this.iReckMasterToolbar1.btn_Save.Visible = true;
-                    this.iReckMasterToolbar1.btn_Cancel.Visible = true;
-                    this.iReckMasterToolbar1.btn_Validation.Visible = true;
-                    this.iReckMasterToolbar1.comboEditChangeLayout.Visible = true;
-                    this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
                     EmployeeView usp =
                             new EmployeeView(objGrid._position);
                     usp.Dock = DockStyle.Fill;
                     this.panelMain.Controls.Add(usp);
                     usp.Dock = DockStyle.Fill;
-                    this.iReckMasterToolbar1.btn_Cancel.Visible = false;
-                    this.iReckMasterToolbar1.btn_Close.Visible = false;
-                    this.Formflag = true;
-                    this.iReckMasterToolbar1.btn_Save.Visible = false;
+                    ShowPanelMode(PanelMode.View);
                 }
                 catch (Exception ex)
                 {
@@ -138,15 +200,7 @@
                 objGrid.LoadGrid("");
                 objGrid.Dock = DockStyle.Fill;
 
-                this.iReckMasterToolbar1.btn_Save.Visible = false;
-                this.iReckMasterToolbar1.btn_Validation.Visible = false;
-                this.iReckMasterToolbar1.btn_Cancel.Visible = true;
-                this.iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-                this.iReckMasterToolbar1.btn_Cancel.Visible = false;
-                this.iReckMasterToolbar1.btn_Close.Visible = false;
-                this.Formflag = false;
-                this.iReckMasterToolbar1.btn_Save.Visible = false;
+                ShowPanelMode(PanelMode.Browse);
             }
             catch (Exception ex)
             {
@@ -205,17 +259,11 @@
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
                 this.panelMain.Controls.Clear();
-                this.iReckMasterToolbar1.btn_Save.Visible = false;
+                ShowPanelMode(PanelMode.Modify);
                 this.iReckMasterToolbar1.btn_AddNew.Visible = true;
                 iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(iReckUscEmployeeMaster1.AddValidations);
-                this.iReckMasterToolbar1.btn_Cancel.Visible = false;
-                this.iReckMasterToolbar1.btn_Validation.Visible = false;
-                this.iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                this.iReckMasterToolbar1.btn_Close.Visible = false;
                 this.iReckMasterToolbar1.btn_Browser.Visible = true;
-                this.Formflag = true;
                 save = new ParentReferenceXtraFrom.Save(this.SaveMaster);
-                this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
                 this.iReckMasterToolbar1.btn_Download_User.Visible = false;
                 this.iReckMasterToolbar1.btn_Upload.Visible = false;
                 // The Clear above has just emptied the panel, so this Contains check is false here
@@ -248,14 +296,7 @@
         {
             try
             {
-                this.iReckMasterToolbar1.btn_Save.Visible = true;
-                this.iReckMasterToolbar1.btn_Validation.Visible = true;
-                this.iReckMasterToolbar1.comboEditChangeLayout.Visible = true;
-                this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                this.iReckMasterToolbar1.btn_Cancel.Visible = false;
-                this.iReckMasterToolbar1.btn_Close.Visible = false;
-                this.Formflag = true;
-                this.iReckMasterToolbar1.btn_Save.Visible = false;
+                ShowPanelMode(PanelMode.New);
                 if (this.panelMain.Controls.Contains(iReckUscEmployeeMaster1))
                 {
                     iReckUscEmployeeMaster1.AddNewValue();
